The converter used for types like Align and Borders only works with strings. A designer that wants to write such a value out as code asks the converter for an InstanceDescriptor. That request is refused. If the designer calls ConvertTo for that type anyway, it silently gets a plain string back.

The converter should be able to describe an instance as a call to T's public string constructor, using the instance's string form. This should only happen when such a constructor exists. An empty string form should map back to a default T, the same way parsing from a string already does. String conversion must behave exactly as it does today.

Today `CanConvertTo` answers true only for `typeof(string)`, and `ConvertTo` ignores `destType` entirely. It returns `value.ToString()`, or `string.Empty` for null, whatever type was asked for. For ordinary property-grid editing that is enough. Designer code serialization works differently. A serializer asks `CanConvertTo(context, typeof(InstanceDescriptor))` and then expects `ConvertTo` to hand back an `InstanceDescriptor` that names a constructor and its arguments.

With the current lines, the first question gets false, so T cannot be written out as a constructor call. Worse, anyone who calls `ConvertTo(..., typeof(InstanceDescriptor))` directly receives a string. Such a caller probably casts the result and fails far from the real cause. This converter already has what it needs to do better. `ConvertFrom` rebuilds T by passing the string form to a constructor taking one string, and `ToString` produces that string form. A descriptor is just that round trip expressed as code.

I add `System.ComponentModel.Design.Serialization` for `InstanceDescriptor` and `System.Reflection` for `ConstructorInfo`. A small static helper, `GetStringConstructor`, looks up `typeof(T).GetConstructor(new Type[] { typeof(string) })`. The class summary already says T needs that constructor, but the `new()` constraint only guarantees a parameterless one. So the lookup can come back null, and nothing in the type system rules that out.

`CanConvertTo` therefore answers true for `InstanceDescriptor` only when that lookup succeeds. It keeps answering exactly `destinationType == typeof(string)` for everything else, and its comment changes to say so. I considered reporting true unconditionally and failing later. I rejected that, because a serializer that trusts the answer would then hit an exception in the middle of writing code. An honest answer lets it fall back to its own strategy.

In `ConvertTo`, the `InstanceDescriptor` branch comes first and hands off to a private `CreateInstanceDescriptor`. Every other `destType` goes through the unchanged null check and `ToString` path. Callers that pass `typeof(string)`, or anything else, get precisely what they get today. That matters because the attributes on Align and Borders route all their property-grid text through here.

Inside the helper, if the value is not a T (including null) or the string constructor is missing, I call `base.ConvertTo(context, culture, value, typeof(InstanceDescriptor))`. I do not invent an exception myself. The base `TypeConverter` is what raises the standard `NotSupportedException` for a destination it does not handle, which is the usual contract a serializer expects.

Otherwise I take `instance.ToString()`. If that is null or empty, I describe the public parameterless constructor with no arguments. This deliberately mirrors `ConvertFrom`, which returns `Activator.CreateInstance<T>()` for an empty string rather than calling the string constructor with "". The `new()` constraint guarantees that `GetConstructor(Type.EmptyTypes)` finds it. For non-empty text, I describe the string constructor with that text as its single argument. Both descriptors are marked complete, since a constructor call fully recreates the value under the same assumption `ConvertFrom` already makes.

Take an Align instance whose `ToString` returns some non-empty text s, and assume Align has the string constructor. Today, `CanConvertTo(null, typeof(InstanceDescriptor))` is false, and `ConvertTo(null, null, instance, typeof(InstanceDescriptor))` returns s as a string. After the change, the first call is true. The second returns an `InstanceDescriptor` whose member is Align's string constructor and whose arguments are the single element s. Invoking it builds the same object `ConvertFrom(null, null, s)` would build.

For an instance whose `ToString` is empty, today's call returns "". The new call returns a descriptor over the parameterless constructor with zero arguments. For a type lacking a string constructor, `CanConvertTo` stays false for descriptors, and forcing the conversion throws `NotSupportedException` from the base class.

`ConvertFrom` and `CanConvertFrom` need no change. The reflection lookup is cheap enough that caching it per T is not worth extra state here.

Tests should pin down four things. Conversion to string is unchanged, including "" for null. `CanConvertTo` answers true for descriptors only when the string constructor exists. The descriptor's arguments equal the `ToString` text, and invoking the descriptor reproduces the value. An empty string form yields the parameterless constructor.

@@ -2,7 +2,9 @@
 
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 #endregion
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Converts T to and from its string form; T needs a public constructor that takes one string.
+	/// Instances can also be described as an InstanceDescriptor so that designers can write them out as code.
 	/// </summary>
 	public class GenericTypeConverter<T> : ExpandableObjectConverter where T : class, new()
 	{
@@ -23,7 +26,12 @@
 		/// </returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Only conversion to string is advertised, as ConvertTo always returns a string.
+			// Conversion to string is always advertised. Conversion to InstanceDescriptor is advertised
+			// only when T has the public string constructor that ConvertFrom relies on.
+			if (destinationType == typeof(InstanceDescriptor))
+			{
+				return GetStringConstructor() != null;
+			}
 			return destinationType == typeof(string);
 		}
 
@@ -39,6 +47,10 @@
 		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
+			if (destType == typeof(InstanceDescriptor))
+			{
+				return CreateInstanceDescriptor(context, culture, value);
+			}
 			if (value == null)
 			{
 				return string.Empty;
@@ -78,5 +90,40 @@
 			}
 			return Activator.CreateInstance(typeof(T), (string)value);
 		}
+
+		/// <summary>
+		/// Builds an InstanceDescriptor that recreates the value the same way ConvertFrom does from its string form.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="culture">A <see cref="T:System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.</param>
+		/// <param name="value">The <see cref="T:System.Object"/> to describe.</param>
+		/// <returns>
+		/// An <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor"/> for the value.
+		/// </returns>
+		private object CreateInstanceDescriptor(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			T instance = value as T;
+			ConstructorInfo stringConstructor = GetStringConstructor();
+			if (instance == null || stringConstructor == null)
+			{
+				// Lets the base class throw the standard NotSupportedException.
+				return base.ConvertTo(context, culture, value, typeof(InstanceDescriptor));
+			}
+			string text = instance.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				// Mirrors ConvertFrom, which gives a default T for an empty string.
+				return new InstanceDescriptor(typeof(T).GetConstructor(Type.EmptyTypes), new object[0], true);
+			}
+			return new InstanceDescriptor(stringConstructor, new object[] { text }, true);
+		}
+
+		/// <summary>
+		/// Returns the public constructor of T that takes one string, or null if T has none.
+		/// </summary>
+		private static ConstructorInfo GetStringConstructor()
+		{
+			return typeof(T).GetConstructor(new Type[] { typeof(string) });
+		}
 	}
 }
